The tests reach into the list window's "listView1" in several places, each spelling out the same lookup and conversion. They also each repeat that sub-item 3 is the status column. Reading rows and their status should be written once, so a change to the list window means one fix.

Two tests read the list window's rows. The server test looks up `Ui.Find<ListView>(list, "listView1")` twice. The first time it takes `.Items[1].SubItems[3].Text` to check that the status still starts with "310 " after the blocked save. The second time it converts `Items` with `Cast<ListViewItem>().ToArray()` and checks that row 4's `SubItems[3].Text` starts with "350 ". The offline test finds the same control under `holder("formList", false)` to count its items. The control name and the status column index are knowledge about the list window, yet they are written out at each use. The fact that index 3 is the status survives only in a comment above one of the two uses.

I want two small static helpers next to `holder`, in the file's existing lowercase style. `listed(Form)` returns the rows of "listView1" as an array in displayed order. `status(ListViewItem)` returns sub-item 3's text, and the comment about the status column moves onto it. The helper cannot be called `rows`, because the server test already has a local called `rows`, and in that scope the local would hide the method. Returning an array rather than the `ListView` or its collection lets every caller index and count the same way. The server test already worked with an array.

The checks themselves stay the same. Take row 1 of the seeded list, whose status is "310 ...". Today the test asserts on `Items[1].SubItems[3].Text`. Afterwards it asserts on `status(listed(list)[1])`, which reads the same string. After the successful copy there are five rows, and `rows[4]` is "A trip to Prague" with a status starting "350 ", just as before. In the offline test, `Items.Count` of 4 becomes the `Length` of the array, also 4. One small difference: a missing row would now fail with an array index exception instead of the collection's out-of-range exception. Either way the test fails, so no check gets weaker.

The helpers are read every time they are called, so each call sees the list as it is at that moment. That matters in the server test, where the rows are read before and after a save.

@@ -73,6 +73,18 @@
             return (Form)(show ? h.GetType().GetMethod("show").Invoke(h, null) : h.GetType().GetField("form").GetValue(h));
         }
 
+        /// <summary>The rows of a list window's listView1, read now, in the order shown.</summary>
+        static ListViewItem[] listed(Form list)
+        {
+            return Ui.Find<ListView>(list, "listView1").Items.Cast<ListViewItem>().ToArray();
+        }
+
+        /// <summary>The status column of a list row, which is sub-item 3.</summary>
+        static string status(ListViewItem row)
+        {
+            return row.SubItems[3].Text;
+        }
+
         [Fact]
         public void SavesToServerAndAsNewCopySeenInList()
         {
@@ -98,17 +110,16 @@
                 Directory.CreateDirectory(Server.Blocked);
                 menu(f, "saveToServerAsNewToolStripMenuItem");
                 Assert.Single(Ui.Messages);
-                // Sub-item 3 of row 1 is the status column; it must still start with 310 after the
-                // failed copy.
-                Assert.StartsWith("310 ", Ui.Find<ListView>(list, "listView1").Items[1].SubItems[3].Text);
+                // The status of row 1 must still start with 310 after the failed copy.
+                Assert.StartsWith("310 ", status(listed(list)[1]));
                 Directory.Delete(Server.Blocked);
 
                 menu(f, "saveToServerAsNewToolStripMenuItem");
-                ListViewItem[] rows = Ui.Find<ListView>(list, "listView1").Items.Cast<ListViewItem>().ToArray();
+                ListViewItem[] rows = listed(list);
                 // The successful copy adds a fifth row, last in the list, with status 350.
                 Assert.Equal(5, rows.Length);
                 Assert.Equal("A trip to Prague", rows[4].Text);
-                Assert.StartsWith("350 ", rows[4].SubItems[3].Text);
+                Assert.StartsWith("350 ", status(rows[4]));
                 f.Close();
                 list.Close();
             });
@@ -303,7 +314,7 @@
             {
                 Assert.True((bool)program.GetField("online").GetValue(null));
                 // Four rows, the seed documents, since Server.Reset ran at the start.
-                Assert.Equal(4, Ui.Find<ListView>(holder("formList", false), "listView1").Items.Count);
+                Assert.Equal(4, listed(holder("formList", false)).Length);
                 holder("formList", false).Close();
                 offline.Close();
             });
